When the opponent popup opens without stored results and its first search fails, the player is left with an empty list and no explanation. The only way forward is the next-opponents button, which asks for a forced search at full price, so a failed request pushes the player into paying. A failed paid search is silent too.

Tell the player when a search fails. If there is still no list, let the same button repeat the opening search, with a displayed cost of 0. Rows from an earlier opening must not linger. Normal searches keep their price and behaviour.

The popup has two ways of asking for opponents. On opening, if the stored results are not valid, it calls FindNewOpponents(false). After that the only control is the next-opponents button, whose handler always calls FindNewOpponents(true). The cost beside that button is set once at the end of OnPopupInit, from GameConstants.PvpFindOpponentCost, and nothing in the opening or the reply handling adjusts it to what has happened since.

That works as long as the opening search succeeds. The trouble is the reply handler: it acts only when res is true, storing the array and showing it. When res is false it does nothing with the list, and its own comment says so: the cache and the shown list are left unchanged. For a failed forced search that is a sensible outcome, because the player still has the earlier opponents. For a failed opening search there is nothing worth keeping, and the player looks at an empty popup with no message.

The worse half is what comes next. The player's natural reaction is to press the one button there is, and it sends a forced request at the displayed price. The forced search exists to replace a set the player has seen and does not want. Here no set was ever delivered, so the price buys a recovery from a failed request. The cause is that the click handler passes a constant true, without knowing whether a list was ever loaded.

So the popup needs to remember what its list holds. I want three states: Empty, when no list has arrived yet; Filled, when opponents are on display; and LoadFailed, when a search failed with nothing on display. A plain boolean for whether a list is present is tempting, but it cannot tell a popup still waiting for its first answer from one whose first answer was a failure. Only the second should change the button and the price; everything before a failure should look exactly as it does today.

The other candidate is to ask the session variable directly, forcing whenever findOpponentResultsData.IsValid holds. I decide against it. The stored results are static and can be invalidated from outside, and both the find-opponent screen and the cheats screen call InvalidateFindOpponentResultData. Tying the price to that would let it depend on something other than what the player sees in this popup. State kept on the instance follows the list itself.

The state and the price must never disagree, so I put both in one method, SetListState, which stores the state and then sets the cost text. A small property, NextSearchIsForced, answers whether the next click is a forced search, and it is true in every state but LoadFailed. The click handler and the cost text both read it, so a displayed 0 always goes with an unforced request, and a displayed price always goes with a forced one. Setting the tags at the end of OnPopupInit is then redundant, since each branch there passes through SetListState.

Take a cost of 100 as an example, with no valid stored results and an opening search that comes back with res false. At present the list is empty, the text reads 100 and the next click calls FindNewOpponents(true). With the new behaviour the state becomes LoadFailed, a message explains the failure, the text reads 0 and the next click calls FindNewOpponents(false). If that retry returns three opponents, they are stored and shown, the state becomes Filled and the text is back to 100.

Now take the same cost with three opponents already on display and a forced search that fails. At present the three rows stay, the text stays at 100 and the player is told nothing. Afterwards the rows and the price are still the same, and the next click is still forced, but a message says that the current opponents are still available. I keep this case at full price on purpose: the player does have a list and is asking for a different one. Whether a failed forced search costs coins is decided elsewhere, and I do not touch it.

Opening needs one more thing. If the popup object is reused between openings, which the split between OnAwake and OnPopupInit suggests is probable, rows from an earlier visit can still be in the list when the stored results are no longer valid. A failed search would then leave old, clickable opponents on screen next to a message saying that none could be loaded. Clearing the list before the opening search avoids that, and it resets the state to Empty as well, so a LoadFailed from the last visit does not carry over. It uses the same Init call on the list as normal display does, with an empty List.

A successful answer holding no opponents is a different case, and I leave it alone. The server has answered, so the state becomes Filled, the empty array is stored as it is now, and the next click is a forced search at the normal price. Repeating the unforced request there would probably just fetch the same empty answer. Treating it as a failure would also put a misleading message in front of the player.

Two points still have to be checked. The unforced search is probably free, since opening the popup makes it without naming any price, and the displayed 0 rests on that. The server layer may also raise a general error message of its own on failure, in which case the player would see two in a row. I reuse the MessagePopup that this class already shows for its coin check, so the new messages look familiar, and I keep the texts as constants next to the state.

What callers rely on stays in place. The public fields, LastSelectedOpponent and InvalidateFindOpponentResultData keep their names and meaning, and a row click still goes to OnOpponentClicked. The existing tests press nextOpponentsButton and count items in the list, and with opponents on display that press still leads to a forced search. The comments that describe the button, the opening and the failure path need to say what is now true.

Tests should pin down the sequence that goes wrong today. With invalid stored results and a failing first reply, a tap on the button must send an unforced request, and the cost must read 0 until a reply succeeds and then return to the constant. A second test should fail a forced search over a filled list and check that the rows remain, a message appears and the next tap is still forced. A third should reopen the popup after invalidation with a failing reply and expect zero items.

@@ -2,7 +2,9 @@
  * Popup listing opponents to fight, fetched from GameServer.FindOpponent and cached in a static
  * session variable, so reopening shows the same list until it is invalidated. Clicking a row
  * stores it in the static LastSelectedOpponent and closes with Yes, which the find-opponent screen
- * reads. The next-opponents button forces a new search, whose cost is displayed next to it.
+ * reads. The next-opponents button forces a new search, whose cost is displayed next to it. If a
+ * search fails while there is no list to show, the same button repeats the unforced search instead,
+ * with a displayed cost of 0, until one succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,36 @@
 
     public Button nextOpponentsButton;
     public GUI3DText nextOpponentsCostText;
+
+    private const string LoadFailedMessage = "Could not load opponents. Please try again";
+    private const string NewSearchFailedMessage = "Could not find new opponents. The current ones are still available";
+
+    /// <summary>
+    /// What the opponent list holds. It decides what the next-opponents button does and costs.
+    /// </summary>
+    private enum ListState
+    {
+        // No search has been answered since the popup opened.
+        Empty,
+        // The result of a successful search, or the cached one, is shown.
+        Filled,
+        // A search failed while there was nothing to show.
+        LoadFailed
+    }
+
+    private ListState listState = ListState.Empty;
+
+    /// <summary>
+    /// A forced search replaces a set the player has received. After a failed load there is no such
+    /// set, so the next search only repeats the one made on opening.
+    /// </summary>
+    private bool NextSearchIsForced
+    {
+        get
+        {
+            return listState != ListState.LoadFailed;
+        }
+    }
 
     private bool waitingServer;
     private GUI3DPopup waitingServerPopup;
@@ -45,7 +77,7 @@
 
     /// <summary>
     /// Reuses cached results when they are valid; otherwise requests opponents without forcing a
-    /// new set.
+    /// new set, starting from an empty list so that no rows of an earlier opening stay clickable.
     /// </summary>
     protected override void OnPopupInit(GUI3DPopupParameters parameters)
     {
@@ -53,15 +85,30 @@
             ShowOpponentsData(findOpponentResultsData);
         }
         else {
+            ClearOpponents();
             FindNewOpponents(false);
         }
-
-        nextOpponentsCostText.SetTags(GameConstants.PvpFindOpponentCost);
     }
 
     void ShowOpponentsData(FindOpponentResultData[] opponents)
     {
         findOpponentResultList.Init(new List<FindOpponentResultData>(opponents), OnOpponentClicked);
+        SetListState(ListState.Filled);
+    }
+
+    void ClearOpponents()
+    {
+        findOpponentResultList.Init(new List<FindOpponentResultData>(), OnOpponentClicked);
+        SetListState(ListState.Empty);
+    }
+
+    /// <summary>
+    /// Keeps the displayed cost in step with the search that the next click would make.
+    /// </summary>
+    void SetListState(ListState state)
+    {
+        listState = state;
+        nextOpponentsCostText.SetTags(NextSearchIsForced ? GameConstants.PvpFindOpponentCost : 0);
     }
 
     private void OnOpponentClicked(FindOpponentResultData opponent)
@@ -72,7 +119,7 @@
 
     void OnFindNextOpponentsClick()
     {
-        FindNewOpponents(true);
+        FindNewOpponents(NextSearchIsForced);
     }
     
     void FindNewOpponents(bool forceNewOpponents)
@@ -98,7 +145,7 @@
 
     /// <summary>
     /// The parameter shadows the static cache, hence the class-qualified assignment below. On
-    /// failure the cache and the shown list are left unchanged.
+    /// failure the cache and the shown list are left unchanged, and the player is told.
     /// </summary>
     void OnFindOpponentsComplete(bool res, FindOpponentResultData[] findOpponentResultsData)
     {
@@ -115,5 +162,25 @@
             PvpFindOpponentSelectorPopup.findOpponentResultsData = findOpponentResultsData;
             ShowOpponentsData(findOpponentResultsData);
         }
+        else
+        {
+            ReportSearchFailure();
+        }
+    }
+
+    /// <summary>
+    /// With opponents on display only a message is needed; without any, the next-opponents button
+    /// also turns into a retry of the opening search.
+    /// </summary>
+    void ReportSearchFailure()
+    {
+        if (listState == ListState.Filled)
+        {
+            GUI3DPopupManager.Instance.ShowPopup("MessagePopup", NewSearchFailedMessage);
+            return;
+        }
+
+        SetListState(ListState.LoadFailed);
+        GUI3DPopupManager.Instance.ShowPopup("MessagePopup", LoadFailedMessage);
     }
 }
